Starting a run in the setup wizard window disables its controls, and nothing there enables them again once the background work ends, so the user has to reopen the window to start another run. When the work finishes, successfully or not, the controls should return to the state they had before the start.

The handler sets `IsEnabled` to false on `button20`, `button6` and `groupBox5`, then hands work to `Task.Factory.StartNew`. Disabling them is right, because it stops a second run from starting during the first. The fault is at the other end: the `ContinueWith` body is empty, so nothing in this flow undoes the disabling. The window is opened elsewhere with `new KurulumAsistanMain().Show()`, so a fresh instance is probably the only way back to usable controls.

The simplest cure would be to set all three to true in the continuation, but that assumes all three were enabled at the start. `button6` may well be off at some step of the wizard, and a blanket true would switch it on as a side effect. I therefore read the three states into locals before the first assignment and put those values back. Reading all of them first matters, because `IsEnabled` reports the effective value: if one of the buttons sits inside `groupBox5`, reading it after the group is disabled would give false.

The continuation runs on the default scheduler, and the existing comment already says that WPF controls need the Dispatcher there. I follow that instead of moving the whole continuation to the UI scheduler, which would also pull any later non-UI work onto that thread. `BeginInvoke` is enough, since nothing after it waits for the result. `ContinueWith` is called without options, so it also runs when the task faults, and a failed run gives the controls back too. The task body is empty at present, so they come back almost at once; the restore will simply follow whatever work is placed there.

Take `button20` and `groupBox5` enabled and `button6` disabled at the click. Today all three are false after the run and stay so. With the change they end as true, true and false. With all three enabled beforehand, all three end as true. A test should pin both cases, plus a faulting task body, and should pump the dispatcher before checking.

@@ -26,6 +26,12 @@
 
             // The controls are disabled before the task starts, so the user cannot launch a second
             // run while one is under way.
+            // All three states are read before the first one changes, because IsEnabled also
+            // reflects a disabled parent. The continuation puts these values back.
+            bool button20Etkindi = button20.IsEnabled;
+            bool button6Etkindi = button6.IsEnabled;
+            bool groupBox5Etkindi = groupBox5.IsEnabled;
+
             button20.IsEnabled = false;
             button6.IsEnabled = false;
             groupBox5.IsEnabled = false;
@@ -40,6 +46,14 @@
             {
             }).ContinueWith((i) =>
             {
+                // This also runs when the work fails, so the controls never stay locked. Each one
+                // returns to its earlier state; one that was already disabled stays disabled.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    groupBox5.IsEnabled = groupBox5Etkindi;
+                    button6.IsEnabled = button6Etkindi;
+                    button20.IsEnabled = button20Etkindi;
+                }));
             });
         }
 
